The date filter under FiltroOtros/Opc2 is brittle. It only works when the slider sits exactly at 0, inside a narrow band near one third, inside a narrow band near two thirds, or exactly at 1. Any other position empties the game list. The day count is also wrong for game dates that are ahead of the local clock: a game dated tomorrow adds 30 days and drops out of every narrow filter. Every slider position should snap to the nearest of the four filters. A game dated in the future should count as brand new.

When the slider moves, OnValueChange pulls eleven parallel arrays from PositionBoard. It copies the entries of the games that pass a test into eleven ArrayLists, turns those back into typed arrays, hides the old rows and hands the new arrays to CreateGameInScreen.

The test itself is a chain of float comparisons. A game passes if val is exactly 0f, if val is strictly between 0.33f and 0.34f and the game is under 7 days old, if val is strictly between 0.66f and 0.67f and the game is under 3 days old, or if val is exactly 1f and the game is under one day old. The comment above the test admits this: any other value keeps nothing. If the slider is not locked to exactly those four points, a drag that ends at 0.2 or 0.9 clears the whole list. A float that comes out as 0.3399 or 0.6701 after the slider's own arithmetic does the same. The intent is clearly four steps, but the code only recognises the steps by hitting them precisely.

The fix I want is to turn val into a step index first and then look up the day limit for that step. Multiplying the clamped value by three and rounding to the nearest int gives 0, 1, 2 or 3. The four positions that pass today map onto the same steps: 0 gives 0, anything in the 0.33 to 0.34 band gives 1, the 0.66 to 0.67 band gives 2, and 1 gives 3. The filter therefore keeps the same games at those positions. Values in between now pick the nearest filter. For 0.2 the product is 0.6, which rounds to step 1 and keeps games under 7 days old, where today it keeps nothing. For 0.9 the product is 2.7, which rounds to step 3 and keeps games under one day old.

The limits live in a small static table indexed by step: -1 for "no limit", then 7, 3 and 1. The loop body then becomes a single condition: either the limit is negative or DaysHavePassed is below it. This keeps one property of the present code that matters. At step 0 the old condition short-circuits on val == 0f and never parses a date. The new condition short-circuits on maxDays < 0, so a malformed date still cannot throw while the "all games" position is selected. DaysHavePassed is also called at most once per game, instead of being named in three branches.

I could have kept the float chain and just widened the bands. That would still leave gaps, and four hand-picked float intervals are harder to read than a rounding step plus a table. I could also change the slider's step count from here. That is a UI setting on the NGUI component, probably configured in the scene, and this script should not rely on it or override it. Snapping in code works whatever the slider is set to.

While rebuilding the loop, I also drop the eleven ArrayLists. The loop now only collects the indices of the games that pass, in a List<int>, and a small generic helper copies those indices out of each source array into a typed array. The result is the same typed arrays in the same order, including empty arrays when nothing passes. It removes the boxing of every int and the casts back through ToArray(typeof(int)) as int[]. It also leaves one place where the selection is decided instead of eleven Add calls that must stay in step. This needs System.Collections.Generic. I leave the System.Collections import in place.

The parallel-array requirement stays. The comment saying each array must have at least ids.Length entries is still true, because the helper indexes every array with indices below ids.Length. One difference: a short array now throws IndexOutOfRangeException when its copy is made, after the loop, rather than inside the loop. The exception type is the same, and in both cases the old rows are not hidden and CreateGameInScreen is not called.

The second half is DaysHavePassed. Today it computes the difference in calendar days between today and the stored date. If that is negative it adds 30. Then it subtracts one when the current hour is below the stored hour. The hour adjustment makes the result the number of whole days elapsed, counted at hour resolution. The +30 is the real problem. A stored date one day in the future gives -1 + 30 = 29. That is outside every limit except "all", so a game whose server timestamp is slightly ahead of the local clock vanishes from the 7, 3 and 1 day filters. This can happen through a time zone difference or clock skew, probably. Worse, the +30 runs before the hour adjustment. A stored moment later today, for example hour 20 checked at hour 10, gives 0 and then -1, while a stored moment tomorrow at the same hour gives 29 and then 28. Nothing about 30 ties it to the length of any real month.

The replacement parses year, month, day and hour from the same substring positions. It builds the stored moment with that hour, subtracts it from now and returns the whole days of the elapsed span. If the span is negative it returns 0. A game dated in the future is the newest kind of game there is, so it should pass every filter.

For past dates the result matches the old rule. A date one calendar day back at hour 20, checked at hour 10, is about 14 hours old, so the new code gives 0, and the old code gave 1 - 1 = 0. Two calendar days back at hour 20, checked at 19:30, is 47.5 hours, so the new code gives 1, the same as the old 2 - 1. Checked at 20:30 it is 48.5 hours, so the new code gives 2, again the same as the old value. The two only differ once the stored moment is ahead of now. Same day at hour 20, checked at hour 10, was -1 and is now 0, and both pass every limit. A date one day ahead at hour 9, checked at hour 10, was 29 and is now 0.

One edge to note: the constructor now receives the hour, so an hour outside 0 to 23 would throw where the old code did not use it to build a DateTime. Stored hours are probably always in range, since they come from a timestamp, but that is worth keeping in mind. The signature of DaysHavePassed stays public and returns int, so anything else that calls it keeps compiling. Its results change only for future dates.

The comments inside the method and above the filter both describe behaviour that is going away. The one about adding 30 and the one about "any other value keeps nothing" must be rewritten. The class summary gains a sentence saying the slider snaps to four steps. The row-clearing loop and the call to CreateGameInScreen stay untouched.

A test should pin down several things. Slider values 0, 1/3, 2/3 and 1 still select the all, 7, 3 and 1 day subsets. Values such as 0.2 and 0.9 select the 7 day and 1 day subsets instead of an empty list. Out-of-range values are clamped. At 0 a game with an unparseable date does not throw. DaysHavePassed returns 0 for a timestamp later today or tomorrow, and the whole elapsed days for timestamps in the past, around an hour boundary.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Filters the game list by how many days have passed since each game's date, driven by the slider
-/// under FiltroOtros/Opc2.
+/// under FiltroOtros/Opc2. Any slider position is snapped to the nearest of four steps: all games,
+/// games under 7 days old, games under 3 days old and games under one day old.
 /// </summary>
 public class OnDateSelectClick : MonoBehaviour {
 
@@ -21,6 +23,9 @@
     int[] roundmax;
     int[] states;
 
+    // Exclusive day limit for each slider step; -1 means no limit.
+    static readonly int[] maxDaysPerStep = { -1, 7, 3, 1 };
+
 	// Use this for initialization
 	void Start () {
         pos = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador");
@@ -28,6 +33,13 @@
         //Nos suscribimos a los cambios del slider
         filters.FindChild("Slider").GetComponent<UISlider>().onValueChange += new UISlider.OnValueChange(OnValueChange);
 	}
+
+    //Convertimos la posición del slider en el paso más cercano
+    int SliderStep(float val)
+    {
+        int lastStep = maxDaysPerStep.Length - 1;
+        return Mathf.RoundToInt(Mathf.Clamp01(val) * lastStep);
+    }
 
     //Al mover el slider, se filtran los juegos según los días que han pasado
     void OnValueChange(float val)
@@ -45,55 +57,38 @@
         roundmax = pos.GetComponent<PositionBoard>().getRoundMax();
         states = pos.GetComponent<PositionBoard>().getStates();
 
-        //La pongo en un arraylist para facilitar el filtrado
-        ArrayList aName = new ArrayList();
-        ArrayList aId = new ArrayList();
-        ArrayList aRound = new ArrayList();
-        ArrayList aRemTile = new ArrayList();
-        ArrayList aDate = new ArrayList();
-        ArrayList aTurn = new ArrayList();
-        ArrayList aType = new ArrayList();
-        ArrayList aNumPla = new ArrayList();
-        ArrayList aLevels = new ArrayList();
-        ArrayList aRoundmax = new ArrayList();
-        ArrayList aStates = new ArrayList();
+        //Elegimos el límite de días según la posición del slider
+        // Every slider position is snapped to the nearest step: step 0 keeps every game, step 1
+        // keeps games under 7 days old, step 2 keeps games under 3 days and step 3 keeps games
+        // under one day.
+        int maxDays = maxDaysPerStep[SliderStep(val)];
+
+        //Guardamos los índices de los juegos que pasan el filtro
+        List<int> selected = new List<int>();
 
         // The eleven arrays from PositionBoard are parallel. Index i must refer to the same game
         // in all of them, so they must have at least ids.Length entries.
         for (int i = 0; i < ids.Length; i++)
         {
-            // Only four slider values pass. 0 keeps every game; the narrow band around one third
-            // keeps games under 7 days old; the band around two thirds keeps games under 3 days;
-            // exactly 1 keeps games under one day. Any other value keeps nothing.
-            if (val == 0f || (val > 0.33f && val < 0.34f && DaysHavePassed(date[i]) < 7) ||
-                (val > 0.66f && val < 0.67f && DaysHavePassed(date[i]) < 3) || (val == 1f && DaysHavePassed(date[i]) < 1))
+            // Without a limit the date is never parsed.
+            if (maxDays < 0 || DaysHavePassed(date[i]) < maxDays)
             {
-                aName.Add(names[i]);
-                aId.Add(ids[i]);
-                aRound.Add(rounds[i]);
-                aRemTile.Add(remTiles[i]);
-                aDate.Add(date[i]);
-                aTurn.Add(turns[i]);
-                aType.Add(types[i]);
-                aNumPla.Add(numPla[i]);
-                aLevels.Add(levels[i]);
-                aRoundmax.Add(roundmax[i]);
-                aStates.Add(states[i]);
+                selected.Add(i);
             }
         }
 
         //Los paso otra vez a vector
-        string[] mNames = aName.ToArray(typeof(string)) as string[];
-        int[] mIds = aId.ToArray(typeof(int)) as int[];
-        int[] mRounds = aRound.ToArray(typeof(int)) as int[];
-        int[] mRemTiles = aRemTile.ToArray(typeof(int)) as int[];
-        string[] mDates = aDate.ToArray(typeof(string)) as string[];
-        int[] mTurns = aTurn.ToArray(typeof(int)) as int[];
-        int[] mTypes = aType.ToArray(typeof(int)) as int[];
-        int[] mNumPla = aNumPla.ToArray(typeof(int)) as int[];
-        int[] mLevels = aLevels.ToArray(typeof(int)) as int[];
-        int[] mRoundmax = aRoundmax.ToArray(typeof(int)) as int[];
-        int[] mStates = aStates.ToArray(typeof(int)) as int[];
+        string[] mNames = Pick(names, selected);
+        int[] mIds = Pick(ids, selected);
+        int[] mRounds = Pick(rounds, selected);
+        int[] mRemTiles = Pick(remTiles, selected);
+        string[] mDates = Pick(date, selected);
+        int[] mTurns = Pick(turns, selected);
+        int[] mTypes = Pick(types, selected);
+        int[] mNumPla = Pick(numPla, selected);
+        int[] mLevels = Pick(levels, selected);
+        int[] mRoundmax = Pick(roundmax, selected);
+        int[] mStates = Pick(states, selected);
 
         //Se eliminan los objetos que estaban en la lista anteriormente
         for (int j = 0; j < pos.transform.childCount; j++)
@@ -119,21 +114,30 @@
     //Calculamos los días que han pasado desde la fecha dada
     public int DaysHavePassed(string date)
     {
-        int days = 0;
+        int year = System.Int32.Parse(date.Substring(0, 4));
+        int month = System.Int32.Parse(date.Substring(5, 2));
         int day = System.Int32.Parse(date.Substring(8, 2));
         int hour = System.Int32.Parse(date.Substring(11, 2));
-        days = (System.DateTime.Now.Date - new System.DateTime(System.Int32.Parse(date.Substring(0, 4)), System.Int32.Parse(date.Substring(5, 2)), day)).Days;
-        // A negative day difference has 30 added to it.
-        if (days < 0)
+        // Whole days elapsed between the stored date and hour and now. For example, a date one
+        // calendar day back at hour 20, checked at hour 10, is about 14 hours old and gives 0.
+        System.TimeSpan elapsed = System.DateTime.Now - new System.DateTime(year, month, day, hour, 0, 0);
+        // A stored moment still ahead of the local clock counts as zero days, so the game
+        // passes every filter.
+        if (elapsed.Ticks < 0)
         {
-            days += 30;
+            return 0;
         }
-        // One day is taken off while the current hour is below the stored hour. For example, a
-        // date one calendar day back at hour 20, checked at hour 10, gives 1 - 1 = 0.
-        if (System.DateTime.Now.Hour < hour)
+        return elapsed.Days;
+    }
+
+    //Copiamos de un vector los elementos de los índices elegidos
+    T[] Pick<T>(T[] source, List<int> indices)
+    {
+        T[] result = new T[indices.Count];
+        for (int k = 0; k < indices.Count; k++)
         {
-            days--;
+            result[k] = source[indices[k]];
         }
-        return days;
+        return result;
     }
 }
